Dragging the mouse over the example stretches the logo freely. Width and height each follow the cursor on their own, so the picture is squashed or stretched almost all the time. Unless the cursor sits exactly on the logo's diagonal, the logo looks distorted. The demo should keep the picture's starting proportions while it resizes, and this should be the default. There should still be a simple switch that brings back today's free, per-axis stretching for anyone who wants it. The starting size should live in one place so the proportions and the initial image always agree.

At present, `ChangeSize` runs on every mouse move. It sets `Image.Size` to a new `Structures.TSizeF` built from `e.X - Image.Position.X` and `e.Y - Image.Position.Y`. Each axis is independent, so the image's shape is whatever rectangle lies between its position and the cursor. `Initialize` creates the image at (100,100) with a size of 200 by 300. That ratio is used only for the first frame, and the first mouse move throws it away. For a logo this is the wrong default, because almost every cursor position distorts it.

I want a public static switch, `KeepAspectRatio`, set to true so the demo shows the new behaviour. When it is false, `ChangeSize` does exactly what it does now. The starting width and height move into two public static fields, `InitialWidth` and `InitialHeight`, holding 200 and 300. `Initialize` builds its `TSizeF` from them, and `ChangeSize` uses them as the reference shape. Reading the image's current size back each time would also be possible, but then rounding and any negative sizes reached earlier would slowly change the ratio. A fixed reference pair avoids that and stays readable.

The proportional mode needs a rule for choosing one scale factor from a two-dimensional cursor offset. I compute the offset ratio on each axis, dx / InitialWidth and dy / InitialHeight, and take the larger with `Math.Max`. The result is the smallest proportional rectangle that still reaches the cursor on both axes, and the image grows as soon as the cursor moves outward in either direction. Taking the smaller ratio would leave the image lagging behind the cursor on the dominant axis. Averaging the two ratios would match neither edge. `Math.Max` has a float overload and `System` is already imported, so nothing new is needed.

Here is an example with position (100,100) and cursor (350,250). Today the size becomes 250 by 150. Under the new default, dx / 200 is 1.25 and dy / 300 is 0.5. The scale is 1.25, so the size becomes 250 by 375 and keeps the 2:3 shape. A cursor at (50,400) gives offsets of −50 and 300 and ratios of −0.25 and 1. The scale is 1, which restores the original 200 by 300, where today it would produce −50 by 300.

Negative offsets need care. The current doc comment states that a cursor left of or above the position gives a negative component, and I keep that as the documented behaviour of the non-proportional mode. In the proportional mode a negative scale only appears when both ratios are negative, that is, when the cursor is up and to the left of the position. Both components then become negative together, so the mirrored result still has the same proportions. For a cursor at (50,50), the ratios are −0.25 and about −0.167, and the size is about −33.3 by −50. If `InitialWidth` or `InitialHeight` were set to zero, the division would give an infinity. I note in their doc comments that they are the reference proportions, which implies they must be nonzero, but I add no guard, in keeping with the rest of this small example.

On types, the old code passed the coordinate differences straight into `TSizeF`, so I don't want to depend on whether `e.X` and `Position.X` are ints or floats. I compute `dx` and `dy` with an explicit `(float)` cast, which compiles for either. The product of `InitialWidth` and the scale is a float, which `TSizeF` probably accepts, since it is a float-size structure.

Besides `ChangeSize` and its new fields, the header comment at the top of the file says `ChangeSize` resizes the image. I extend it to say that proportions are kept unless the switch is off. The summary on `ChangeSize` gives the 250 by 150 example, which is now only true with the switch off, so I rewrite it to describe both modes with their respective results. The `Initialize` size literal becomes a use of the two fields. `Main` and the module setup do not change.

A test should pin down the example values. With the switch on, a cursor at (350,250) gives 250 by 375 and a cursor at (50,400) gives 200 by 300. With the switch off, the same two cursors give 250 by 150 and −50 by 300, matching today's behaviour. A further check should confirm that after any move in proportional mode, width divided by height equals `InitialWidth` divided by `InitialHeight`.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture that the mouse resizes. Main runs one-time module setup, then Initialize creates
  * the image, adds it to the scene and hooks ChangeSize to mouse moves, before the engine runs. The
- * static Image field is set by Initialize and resized by ChangeSize.
+ * static Image field is set by Initialize and resized by ChangeSize, which keeps the picture's
+ * starting proportions (InitialWidth to InitialHeight) unless KeepAspectRatio is turned off.
  */
 using System;
 using PABCSystem;
@@ -18,19 +19,40 @@
   {
     public static VectorPrimitives.TImage Image;
     
+    /// <summary>Width the image starts with; with InitialHeight it gives the proportions kept while resizing.</summary>
+    public static float InitialWidth = 200;
+    /// <summary>Height the image starts with; with InitialWidth it gives the proportions kept while resizing.</summary>
+    public static float InitialHeight = 300;
     /// <summary>
-    /// Size becomes the cursor's offset from the image's position: position (100,100) and cursor
-    /// (350,250) give 250 by 150, and a cursor left of or above the position gives a negative
-    /// component.
+    /// When true, ChangeSize scales the initial size uniformly; when false, width and height follow
+    /// the cursor independently.
+    /// </summary>
+    public static bool KeepAspectRatio = true;
+    
+    /// <summary>
+    /// Without KeepAspectRatio, size becomes the cursor's offset from the image's position: position
+    /// (100,100) and cursor (350,250) give 250 by 150, and a cursor left of or above the position gives
+    /// a negative component. With KeepAspectRatio, the initial size is scaled by the larger of the two
+    /// offset-to-initial-size ratios, so the same cursor gives 250 by 375 and the proportions of
+    /// InitialWidth to InitialHeight are kept; a cursor both left of and above the position gives
+    /// negative width and height together.
     /// </summary>
     public static void ChangeSize(object sender, Events.TMouseEventArgs e)
     {
-      Image.Size = new Structures.TSizeF(e.X - Image.Position.X, e.Y - Image.Position.Y);
+      float dx = (float)(e.X - Image.Position.X);
+      float dy = (float)(e.Y - Image.Position.Y);
+      if (KeepAspectRatio)
+      {
+        float scale = Math.Max(dx / InitialWidth, dy / InitialHeight);
+        Image.Size = new Structures.TSizeF(InitialWidth * scale, InitialHeight * scale);
+      }
+      else
+        Image.Size = new Structures.TSizeF(dx, dy);
     }
     
     public static void Initialize()
     {
-      Image = new VectorPrimitives.TImage(new Structures.TPoint(100, 100), new Structures.TSizeF(200, 300));
+      Image = new VectorPrimitives.TImage(new Structures.TPoint(100, 100), new Structures.TSizeF(InitialWidth, InitialHeight));
       Image.Image = new Picture("Logo.png");
       Core.Core.Scene.Add(Image);
       Core.TCore.OnMouseMove += ChangeSize;
